Unsharing a game always throws the player back to the first page of the category, so clearing out several games deep in a list means paging forward each time. Keep them on the page they were viewing, or show the page before if unsharing emptied it.

OnGameUnpublished ends by calling OnFilter with only the current filter type. No cursor is passed, so the reload starts from the first page wherever the player was. The controller already holds what is needed to do better: _pageFrom is documented as the cursor the shown page was fetched with, null for the first page. Passing it to the reload brings back the same page, without the unshared game.

The awkward case is a page whose only game was just unshared. Reloading it with the same cursor would probably come back empty and leave the player on a no-results screen. I want to step back one page there, and OnPrevious does that job, since it is the counterpart to the cursor that OnNext pushes. To know the page is about to be empty I keep the number of games in the last response that had data, set beside _pageState. I could instead reload first and step back if nothing arrives, but that costs an extra request and cannot easily tell an emptied page from a failed fetch.

Stepping back needs three things: the unshare succeeded, the page held exactly one game, and _pageFrom is not null. If the unshare fails, the game is still there, so the same page is reloaded. The response is checked for null first, because today a null result is simply handed back to the caller and that should stay so. On the first page there is nowhere to go back to, so it reloads with null just as now. A non-null _pageFrom should mean OnNext has pushed a cursor that OnPrevious can pop; that pairing is worth confirming in a test.

Take a third page fetched with cursor B, reached from a second page fetched with A. With five games on it, unsharing one now reloads with null and shows page one; afterwards it reloads with B. With one game on it, today's result is again page one, while the new path goes through OnPrevious and should fetch with A. Tests should pin down both cases, a failed unshare on a single-game page, and a single-game first page. The opening comment counts the places where paging state lives, so it has to include the new count.

@@ -2,8 +2,8 @@
  * Runs the arcade screen where players browse, page through, search, favourite, play, share and
  * report published games. The header, sidebar, content, pagination, user menu and play info
  * components call back into this controller through their listener interfaces. Category lists are
- * fetched by OnFilter and drawn by HandleServerResponse. Paging state is kept in three places:
- * _pageState, built from the last non-empty response; _pageFrom, the cursor that response was
+ * fetched by OnFilter and drawn by HandleServerResponse. Paging state is kept in four places:
+ * _pageState and _pageGameCount, from the last non-empty response; _pageFrom, the cursor it was
  * fetched with; and the static PageState.PreviousIdStack of earlier cursors. AwakeInit resolves
  * singletons before initialising the components, and Start then shows loading state and awaits
  * favourites before the featured list loads.
@@ -129,6 +129,11 @@
     /// so that OnPrevious fetches that page again.
     /// </summary>
     string _pageFrom;
+    /// <summary>
+    /// Number of games in the last response that had data; OnGameUnpublished reads it to tell
+    /// whether unsharing a game empties the page.
+    /// </summary>
+    int _pageGameCount;
     #endregion
 
 
@@ -289,6 +294,7 @@
         }
 
 		_pageState = new PageState(response.data);
+		_pageGameCount = response.data.Length;
 
         try{
             // Views are built against CurrentUserFavorites, which the MyFavorites case of OnFilter
@@ -818,15 +824,23 @@
     }
 
     /// <summary>
-    /// Hides play info and reloads the current category from its first page whatever the unshare
-    /// result, then returns that result to the caller.
+    /// Hides play info and reloads the current page of the category whatever the unshare result,
+    /// then returns that result to the caller. If the unshared game was the only one on a later
+    /// page, the page before it is shown instead.
     /// </summary>
     public async Task<ServerResponse<bool>> OnGameUnpublished(string sharedGameMetaId)
     {
         ServerResponse<bool> response = await _playAndShareServices.Games.UnShare(sharedGameMetaId);
         _playInfo.Hide();
         
-        await OnFilter(_sidebar.CurrentFilterType);
+        // After a failed unshare the game is still listed, so the page is not empty.
+        bool pageEmptied = response != null && response.error == null && _pageGameCount == 1;
+
+        // The first page (null cursor) has no page before it.
+        if (pageEmptied && _pageFrom != null)
+            await OnPrevious();
+        else
+            await OnFilter(_sidebar.CurrentFilterType, _pageFrom);
         
         return response;
     }
